A resource's module entries and its company link each refer back to the resource, but setting one end in memory leaves the other as it was. A module put into the resource's collection still has no owner until something else fills it in, and moving a module or company link to another resource leaves the old one still holding it. Let callers attach a module or a company link to a resource in one step, with both ends agreeing afterwards, including when it was attached elsewhere before. Existing direct use of the properties must keep working unchanged.

The resource holds its modules in UserAccountResourceModules, a plain ICollection that the constructor fills with an empty List, and its company link in UserAccountResourceCompany, an auto-property. Neither does anything beyond storing what it is given. On the other side, both UserAccountResourceModule and UserAccountResourceCompany have a settable UserAccountResource property pointing back here. So each relationship has two ends, and nothing in this class ties them together.

The virtual navigation properties suggest that an object-relational mapper, probably Entity Framework, sits underneath and repairs the ends when it tracks the objects. That helps only once the objects are attached to a context and it has looked for changes. Code that builds a resource graph first, and reads module.UserAccountResource before that point, gets null or a stale owner.

Take a new resource A and a new module m whose back reference is null. Today A.UserAccountResourceModules.Add(m) gives a collection of one entry while m.UserAccountResource is still null. With AttachModule, A.AttachModule(m) gives the same single entry and m.UserAccountResource is A. Now move m to a resource B. Today, adding m to B's collection and setting its back reference to B still leaves m in A's collection, so both resources claim it. B.AttachModule(m) reads the old owner first, takes m out of A's collection, and leaves A with none and B with one.

The company link is a single reference, so there are two stale ends to think about instead of one. If the incoming link belonged to another resource, that resource must let go of it. If this resource already had a different link, the displaced one must stop pointing here. Suppose A holds c1 and I attach c2, which B holds. Afterwards A holds c2, c2 points to A, B holds null, and c1 points to null. AttachCompany clears both stale ends before it sets the new pair.

I considered putting this logic into the property setters, since that would catch every assignment. I decided against it because a mapper probably assigns these virtual properties itself while loading, and side effects there could touch other objects halfway through. A setter would not help the modules either, because callers add to the collection rather than assign it. A custom collection type could intercept Add, but it is a lot of machinery for this and it changes what the constructor hands out. Two explicit methods leave the properties exactly as they are, so code that uses them directly gets what it gets today.

Repeated calls should be harmless. A List accepts the same object twice, so AttachModule checks Contains before adding, and a second call leaves one entry. The back reference is set regardless, which means a module that was added directly earlier, with its owner still null, is completed rather than duplicated. Contains relies on the module's equality; that is probably plain reference equality, but it should be checked. For the company link, attaching the one already held skips both clearing branches and simply assigns the same values again.

Order matters for bad input too. Both methods read the argument's UserAccountResource before they change anything, so a null argument fails with a NullReferenceException while the resource is still intact. I leave clearing a relationship altogether out of this, because whether a module may exist without a resource is a storage question that I would need to check first. A displaced company link does end up with no resource, so a caller who saves it afterwards has to decide what becomes of it. The method's comment says that the reference is cleared.

I limit this to modules and the company link because I know that those two types carry the back reference. Permissions and app-version links may well have one too, but that still has to be checked, so they stay as plain collections for now. The methods add no property, so a mapper should see no new column. The class description and the comments on the two properties should point to the new methods, otherwise people will keep setting one end by habit.

Tests can work purely in memory. They should pin that a fresh module ends up with one entry and the right owner, that attaching twice still gives one entry, and that moving a module empties the former resource's collection. For the company link they should cover the A, B, c1, c2 case above and check all four references. One more test should confirm that adding directly to the collection still leaves the back reference alone.

@@ -2,7 +2,8 @@
  * Models a resource held by a user account, identified by a platform resource id, with a required
  * state byte and a required Data string. It owns collections of permissions, app-version links and
  * module entries, which the constructor creates empty. It also has single references to a tenant,
- * a company link and the owning account.
+ * a company link and the owning account. Modules and the company link can be attached through
+ * methods that keep both ends of the relationship in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,10 +56,15 @@
 
         public virtual ICollection<UserAccountPermission> UserAccountPermissions { get; set; }
         public virtual ICollection<UserAccountResourceAppVersion> UserAccountResourceAppVersions { get; set; }
+        /// <summary>
+        /// Adding to this collection directly does not set the module's back reference;
+        /// AttachModule does both.
+        /// </summary>
         public virtual ICollection<UserAccountResourceModule> UserAccountResourceModules { get; set; }
         /// <summary>
         /// Tenant and UserAccountResourceCompany have no id property in this class and are not
-        /// created by the constructor, so they stay null until assigned or loaded.
+        /// created by the constructor, so they stay null until assigned or loaded. AttachCompany
+        /// assigns the company link together with its back reference.
         /// </summary>
         public virtual Tenant Tenant { get; set; }
         public virtual UserAccountResourceCompany UserAccountResourceCompany { get; set; }
@@ -70,5 +76,47 @@
             this.UserAccountResourceAppVersions = new List<UserAccountResourceAppVersion>();
             this.UserAccountResourceModules = new List<UserAccountResourceModule>();
         }
+
+        /// <summary>
+        /// Adds the module to this resource and points it back here. A module held by another
+        /// resource is taken out of that one first; one already held here is not added twice.
+        /// </summary>
+        public void AttachModule(UserAccountResourceModule module)
+        {
+            UserAccountResource previous = module.UserAccountResource;
+            if (previous != null && previous != this)
+            {
+                previous.UserAccountResourceModules.Remove(module);
+            }
+
+            if (!this.UserAccountResourceModules.Contains(module))
+            {
+                this.UserAccountResourceModules.Add(module);
+            }
+            module.UserAccountResource = this;
+        }
+
+        /// <summary>
+        /// Makes the given company link the one of this resource and points it back here. Another
+        /// resource that held it loses it, and a different link held here before has its
+        /// reference to this resource cleared.
+        /// </summary>
+        public void AttachCompany(UserAccountResourceCompany company)
+        {
+            UserAccountResource previous = company.UserAccountResource;
+            if (previous != null && previous != this)
+            {
+                previous.UserAccountResourceCompany = null;
+            }
+
+            UserAccountResourceCompany replaced = this.UserAccountResourceCompany;
+            if (replaced != null && replaced != company)
+            {
+                replaced.UserAccountResource = null;
+            }
+
+            this.UserAccountResourceCompany = company;
+            company.UserAccountResource = this;
+        }
     }
 }
